When a claim covers more presents than the received popup or the failed popup has slots for, the popup breaks instead of opening properly. Each should show the presents that fit and state how many more there are, so players still learn the full outcome.

Both popups give every entry its own child slot. The success loop runs to successList.Count and the failure loop to failedList.Count, each calling GetChild(i) without regard to how many children exist. The comments there admit the rule: there must be a child for each entry, otherwise GetChild throws. So the size of a claim is tied to how the scene was laid out, and in the failure case the exception comes before presentOverPopContent.SetActive(true), so the player sees no popup at all.

I limit each loop to the slots that exist and use the last one to say how many entries are left over, in the form " 他2件" after the name. Instantiating extra slots would also avoid the exception, but it would probably disturb a layout built for a fixed number of rows. Silently cutting the list would be worse than either, because a player could think some presents were neither received nor refused. The success popup fills an icon and a name side by side, so its limit has to be the smaller of the two child counts.

Take ten slots and twelve claimed entries. Today indexes 0 to 9 are filled and index 10 throws. With the limit, ten entries appear and the tenth name ends in " 他2件". With three entries and ten slots the limit is three, nothing is left over, and the three names read exactly as they do now. Exactly ten entries also get no suffix. If a content object has no children, the loop body never runs, so the suffix cannot reach for a slot that is not there.

A test should pin down a claim below, equal to and above the slot count for both popups, plus unequal icon and name counts for the success one. The suffix lengthens the last name, so it still has to be checked that the text field has room for it. The comments stating the one-slot-per-entry requirement stop being true and need rewording.

@@ -375,13 +375,18 @@
 				getPresentTextContent.transform.GetChild(i).gameObject.SetActive(false);
 			}
 
-			for (int i = 0; i < successList.Count; i++)
-			{
-				// Slot i shows entry i, so both content objects need at least as many children as
-				// there are claimed entries; otherwise GetChild throws.
+			int showCount = Mathf.Min(successList.Count, Mathf.Min(getPresentIconContent.transform.childCount, getPresentTextContent.transform.childCount));
+			for (int i = 0; i < showCount; i++)
+			{
+				// Slot i shows entry i; entries beyond the available slots are only counted, on
+				// the last name shown.
 				PresentStatus presentStatus = GetComponent<PresentStatus>().SetPresentStatus(successList[i]);
 				getPresentIconContent.transform.GetChild(i).GetComponent<Image>().sprite = presentStatus.icon;
 				getPresentTextContent.transform.GetChild(i).GetComponent<Text>().text = presentStatus.name;
+				if (i == showCount - 1 && successList.Count > showCount)
+				{
+					getPresentTextContent.transform.GetChild(i).GetComponent<Text>().text += " 他" + (successList.Count - showCount) + "件";
+				}
 				getPresentIconContent.transform.GetChild(i).gameObject.SetActive(true);
 				getPresentTextContent.transform.GetChild(i).gameObject.SetActive(true);
 			}
@@ -428,12 +433,17 @@
 				presentOverText.transform.GetChild(i).GetComponent<Text>().text = String.Empty;
 			}
 
-			for (int i = 0; i < failedList.Count; i++)
+			int showCount = Mathf.Min(failedList.Count, presentOverText.transform.childCount);
+			for (int i = 0; i < showCount; i++)
 			{
 				PresentStatus presentStatus = GetComponent<PresentStatus>().SetPresentStatus(failedList[i]);
-				// Same slot-per-entry rule as the success popup: presentOverText needs a child for
-				// each failed entry.
+				// Same rule as the success popup: entries without a line of their own are counted
+				// on the last one.
 				presentOverText.transform.GetChild(i).GetComponent<Text>().text = presentStatus.name;
+				if (i == showCount - 1 && failedList.Count > showCount)
+				{
+					presentOverText.transform.GetChild(i).GetComponent<Text>().text += " 他" + (failedList.Count - showCount) + "件";
+				}
 			}
 
 			presentOverPopContent.SetActive(true);
